The text prompt leaves almost no trace of what happened on a terminal. The log does not say which message was displayed or which answer the operator picked. An answer that nobody receives disappears silently, a second answer to the same message goes unremarked, and a restart only notes that it happened. When the server and an operator disagree about a confirmation, the log should settle it. It should record each displayed message, each answer with the message it belongs to, lost or repeated answers, and scans made while the prompt is up, without the scanned code. What is displayed, sent and stored must stay as it is.

The prompt decides things the server acts on, yet its only log entry is the fixed text "ExitForRestart PromptControl". The text put on label1 is not logged, and neither are the answers sent by btnYes_Click and btnNo_Click. From a log alone I cannot tell whether the server received "0" because the operator chose No or because the terminal was restarting.

Two situations are worse than merely unlogged. Both click handlers test Send against null and skip the call when nobody has subscribed, and the Yes handler then still disables the controls. The operator sees an answered prompt while the server waits. The other is a double answer: ExitForRestart invokes Send with "0" whether or not the message has been answered, and it leaves the menu enabled afterwards, so a click can follow it. I don't want to change either behaviour here, because the receiver may depend on it, but both should be recognisable in the log.

I put the answer entry into one private method, LogAnswer, which takes the source and the answer. Three places send an answer, and separate messages would soon drift apart in wording. The method adds a remark when Send is null and another when the message already has an answer. It uses the same ScanLog.info call as the restart path, with one ready-made string. I assume that call writes its argument as plain text; that should be checked, since a server message could contain braces.

The entry is written before Send is raised, not after. The receiver may well react immediately by closing the form or calling setParas for the next message, and an entry written afterwards would then quote the wrong text. For the same reason lastAnswer is set before the event: if setParas runs inside Send, it resets lastAnswer to null for the new message, and nothing in the click handler overwrites that later. In ExitForRestart a missing receiver still leads to the same exception from Send.Invoke, but the log now names the lost answer first.

The message is kept in a field, logText, instead of being read back from the label. ExitForRestart and ScanCodeReceived are probably not always called on the UI thread, and reading a control's text from elsewhere is something a diagnostic should not risk. Line breaks become " | ", so that one message stays on one log line. The label itself gets the unmodified text. Because blank lines vanish in that form, the entry also gives the number of paras.

Take two paras that produce the text "Lager 3\r\nvoll" in Yes/No layout. Today the label shows it, a click on Yes sends "1", and nothing is logged. With the new lines the label and the "1" are the same, and the log reads: PromptControl shows 2 paras: "Lager 3 | voll", followed by: PromptControl Yes item answers "1" to "Lager 3 | voll". If ExitForRestart comes next without a new message, "0" is still sent, and its entry ends with: already answered "1".

I leave the button layout out of the entry for the displayed message. The controller assigns Buttons through a separate setButtons call, which may come after setParas, so the logged layout could be wrong. The answer shows it anyway: the same item sends "[OK]" or "1". Scans get an entry because they explain an operator who scans and waits for a prompt that does not react. The code itself stays out, since a scan might be a personal badge and the fact of the scan is enough. LastBarcode is set exactly as before.

A test should pin down that Yes, OK and No still send "1", "[OK]" and "0" once each, and that a click without a subscriber produces an entry mentioning the missing receiver. It should also check that a restart after a click mentions the earlier answer, and that a fresh setParas clears that remark. A null scan code has to keep passing through, which it does because the entry never touches it.

@@ -91,6 +91,39 @@
                 }
             }
             this.label1.Text = text;
+
+            this.lastAnswer = null;
+            this.logText = System.Text.RegularExpressions.Regex.Replace(text, @"[\r\n]+", " | ");
+            Base.Logging.ScanLog.info("PromptControl shows " + paras.Length + " paras: \"" + this.logText + "\"");
+        }
+
+        /// <summary>
+        /// The current message on a single line. It is kept apart from the label so that logging
+        /// does not have to read a control.
+        /// </summary>
+        private string logText = "";
+        /// <summary>
+        /// The last answer given to the current message, null while there is none.
+        /// </summary>
+        private string lastAnswer = null;
+
+        /// <summary>
+        /// Logs an answer with its message and remembers it. Call it before Send is raised, because
+        /// the receiver may already set the next message.
+        /// </summary>
+        private void LogAnswer(string source, string answer)
+        {
+            string entry = "PromptControl " + source + " answers \"" + answer + "\" to \"" + this.logText + "\"";
+            if (this.Send == null)
+            {
+                entry += ", no receiver, answer is lost";
+            }
+            if (this.lastAnswer != null)
+            {
+                entry += ", already answered \"" + this.lastAnswer + "\"";
+            }
+            Base.Logging.ScanLog.info(entry);
+            this.lastAnswer = answer;
         }
 
         /// <summary>
@@ -99,17 +132,20 @@
         /// </summary>
         private void btnYes_Click(object sender, EventArgs e)
         {
+            // The receiver tells the two layouts apart by the answer text. The same item sends
+            // "[OK]" in OK mode and "1" in Yes/No mode.
+            string answer = this.Buttons == MessageBoxButtons.OK ? "[OK]" : "1";
+            LogAnswer("Yes item", answer);
             if (this.Send != null)
             {
-                // The receiver tells the two layouts apart by the answer text. The same item sends
-                // "[OK]" in OK mode and "1" in Yes/No mode.
-                this.Send(this, this.Buttons == MessageBoxButtons.OK ? "[OK]" : "1");
+                this.Send(this, answer);
             }
             this.EnableControls = false;
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
+            LogAnswer("No item", "0");
             if (this.Send != null)
             {
                 this.Send(this, "0");
@@ -139,10 +175,12 @@
         public event SendEventHandler Send;
 
         /// <summary>
-        /// A scan is only stored for the controller. It does not answer the prompt.
+        /// A scan is only stored for the controller. It does not answer the prompt. The log notes
+        /// that a scan came in, but not its code.
         /// </summary>
         public void ScanCodeReceived(string scanCode)
         {
+            Base.Logging.ScanLog.info("PromptControl scan does not answer \"" + this.logText + "\"");
             Controller.LastBarcode = scanCode;
         }
 
@@ -168,6 +206,7 @@
         public void ExitForRestart()
         {
             Base.Logging.ScanLog.info("ExitForRestart PromptControl");
+            LogAnswer("ExitForRestart", "0");
             // This answer does not go through EnableControls, so the menu stays enabled.
             Send.Invoke(this, "0");
         }
